Refreshing a filter row from a filter of a different kind leaves the row inconsistent. The row still remembers the kind it was created with, so a whole-number row refreshed with a decimal filter shows the decimal but is still treated as whole-number. A row refreshed with a filter that has no value goes on showing the old number. After a refresh, the row should stand for the filter it was given, both in what it shows and in the filter built back from it. Valueless filters should show "-", as they do in new rows. Same-kind refreshes must behave as before.

A FilterItem keeps two pieces of state about a filter's value: the text in SubItems[1], and m_t, which says whether that text stands for nothing, an int or a double. The comment on m_t says that ToFilter relies on it both to choose the type to rebuild and to decide how the value column is parsed. The two only make sense as a pair. The constructor taking a PFilter respects this, since each of its branches sets m_t and adds the matching cell.

Update does not. It writes SubItems[1] for a PFilterEx or a PFilterExD, never assigns m_t, and has no branch for a filter without a value. Its summary even states that m_t is left alone and that the column is rewritten only when pf carries a value. That is harmless while a row is always refreshed with the kind that created it, but the parameter is a plain PFilter, so nothing in the signature holds a caller to that.

Take a row built from a PFilterEx with value 300, so m_t is 1 and the cell reads "300". Refreshing it with a PFilterExD of 2.5 puts "2.5" in the cell (with the local decimal separator) and leaves m_t at 1. Going by the comment on m_t, ToFilter then treats that text as an int, which probably ends in a format exception. With the new code m_t becomes 2 alongside the same text, so the value is read back as a double.

Now refresh that same 300 row with a plain PFilter. Today neither condition matches, so the cell still says "300" and m_t is still 1, and the row claims a number its filter never had. Afterwards the cell reads "-" and m_t is 0. The opposite direction is quieter: a plain row refreshed with a PFilterEx of 300 shows "300" while m_t stays 0, so the value is visible but should be lost when the filter is rebuilt. With the new code m_t becomes 1 and the number survives.

I could just add three assignments inside Update, but that would leave the same three-way decision written out twice, and the present fault is exactly what happens when one copy falls behind the other. I prefer one private method, SetValueColumn, that sets m_t and the cell text together and is used by both the PFilter constructor and Update. Throwing on a mismatched kind would be another option, but it turns a reasonable refresh into a failure when the row can simply follow the filter.

The constructor needs a little care, because the shared method assigns to SubItems[1] and that cell has to exist first. I add an empty cell at the point where the value cell is added today, then fill it straight away. The visibility cell is still added after it, so the column order and the index 4 used for the color swatch do not move. The constructor's resulting text and m_t are the same as now for all three kinds. The constructors that take loose values each know their kind from their signature, so I leave them alone.

The formatting stays the parameterless ToString on the value in both paths, so a same-kind refresh produces the same text as before and assigns m_t the number it already holds. The one difference a caller could notice beyond the mismatched numeric kinds is that a plain filter now clears an old value to "-". Any code that passes a plain PFilter merely to recolor a valued row would lose the number; I think that is unlikely, but it should be checked. The comments on m_t and Update also need to change, since both describe the kind as fixed at creation.

A test should start with a row of each kind, refresh it with each of the three kinds, and check the text of column 1 and the type and value ToFilter returns. The nine combinations cover the int-to-double, valued-to-plain and plain-to-valued cases, and the three same-kind ones guard existing behaviour. For the double I would use something like 2.5 under a culture with a point as separator, so that the test pins the kind handling and not number formatting.

@@ -196,7 +196,7 @@
     class FilterItem : ListViewItem
     {
         /// <summary>
-        /// Records which kind of filter built the row: 0 for plain, 1 for int value, 2 for double
+        /// Records which kind of filter the row holds: 0 for plain, 1 for int value, 2 for double
         /// value. ToFilter uses it to choose the type to rebuild and how to parse the value column.
         /// </summary>
         short m_t = 0;
@@ -208,104 +208,111 @@
             // swatch's BackColor would not show.
             UseItemStyleForSubItems = false;
 
+            // The value cell has to exist before SetValueColumn can fill it.
+            SubItems.Add("");
+            SetValueColumn(pf);
+
+            // bool.ToString writes "True" or "False", which bool.Parse in ToFilter reads back.
+            SubItems.Add(pf.ViewIn2D.ToString());
+            SubItems.Add(pf.UseIn3D.ToString());
+
+            // An empty cell acts as the color swatch. Its index is 4 because SubItems[0] is the
+            // item's own text.
+            SubItems.Add("");
+            ListViewSubItem lvsi = SubItems[4];
+            lvsi.BackColor = pf.Color;
+        }
+
+        /// <summary>
+        /// Builds a plain row from loose values instead of a PFilter. It has the same column
+        /// layout, so ToFilter works the same way on it.
+        /// </summary>
+        public FilterItem(string sname, bool b2D, bool b3D, Color col)
+            : base(sname)
+        {
+            m_t = 0;
+
+            UseItemStyleForSubItems = false;
+            SubItems.Add("-");
+            SubItems.Add(b2D.ToString());
+            SubItems.Add(b3D.ToString());
+
+            SubItems.Add("");
+            ListViewSubItem lvsi = SubItems[4];
+            lvsi.BackColor = col;
+        }
+
+        public FilterItem(string sname, int val, bool b2D, bool b3D, Color col)
+            : base(sname)
+        {
+            m_t = 1;
+
+            UseItemStyleForSubItems = false;
+            SubItems.Add(val.ToString());
+            SubItems.Add(b2D.ToString());
+            SubItems.Add(b3D.ToString());
+
+            SubItems.Add("");
+            ListViewSubItem lvsi = SubItems[4];
+            lvsi.BackColor = col;
+        }
+
+        public FilterItem(string sname, double val, bool b2D, bool b3D, Color col)
+            : base(sname)
+        {
+            m_t = 2;
+
+            UseItemStyleForSubItems = false;
+            SubItems.Add(val.ToString());
+            SubItems.Add(b2D.ToString());
+            SubItems.Add(b3D.ToString());
+
+            SubItems.Add("");
+            ListViewSubItem lvsi = SubItems[4];
+            lvsi.BackColor = col;
+        }
+
+
+
+        /// <summary>
+        /// Refreshes the row in place. The row takes over the kind of pf, which may differ from the
+        /// kind it was built with.
+        /// </summary>
+        public void Update(PFilter pf)
+        {
+            Text = pf.Name;
+            SubItems[2].Text = pf.ViewIn2D.ToString();
+            SubItems[3].Text = pf.UseIn3D.ToString();
+
+            ListViewSubItem lvsi = SubItems[4];
+            lvsi.BackColor = pf.Color;
+            SetValueColumn(pf);
+        }
+
+        /// <summary>
+        /// Sets m_t and the value column together, so the text always matches the kind that
+        /// ToFilter will read it as.
+        /// </summary>
+        void SetValueColumn(PFilter pf)
+        {
             if (pf is PFilterEx)
             {
                 m_t = 1;
-                SubItems.Add(((PFilterEx)pf).Value.ToString());
+                SubItems[1].Text = ((PFilterEx)pf).Value.ToString();
             }
             else
                 if (pf is PFilterExD)
                 {
                     m_t = 2;
-                    SubItems.Add(((PFilterExD)pf).Value.ToString());
+                    SubItems[1].Text = ((PFilterExD)pf).Value.ToString();
                 }
                 else
                 {
                     m_t = 0;
                     // Filters without a value show "-". ToFilter ignores this column when m_t is
                     // 0.
-                    SubItems.Add("-");
+                    SubItems[1].Text = "-";
                 }
-
-            // bool.ToString writes "True" or "False", which bool.Parse in ToFilter reads back.
-            SubItems.Add(pf.ViewIn2D.ToString());
-            SubItems.Add(pf.UseIn3D.ToString());
-
-            // An empty cell acts as the color swatch. Its index is 4 because SubItems[0] is the
-            // item's own text.
-            SubItems.Add("");
-            ListViewSubItem lvsi = SubItems[4];
-            lvsi.BackColor = pf.Color;
-        }
-
-        /// <summary>
-        /// Builds a plain row from loose values instead of a PFilter. It has the same column
-        /// layout, so ToFilter works the same way on it.
-        /// </summary>
-        public FilterItem(string sname, bool b2D, bool b3D, Color col)
-            : base(sname)
-        {
-            m_t = 0;
-
-            UseItemStyleForSubItems = false;
-            SubItems.Add("-");
-            SubItems.Add(b2D.ToString());
-            SubItems.Add(b3D.ToString());
-
-            SubItems.Add("");
-            ListViewSubItem lvsi = SubItems[4];
-            lvsi.BackColor = col;
-        }
-
-        public FilterItem(string sname, int val, bool b2D, bool b3D, Color col)
-            : base(sname)
-        {
-            m_t = 1;
-
-            UseItemStyleForSubItems = false;
-            SubItems.Add(val.ToString());
-            SubItems.Add(b2D.ToString());
-            SubItems.Add(b3D.ToString());
-
-            SubItems.Add("");
-            ListViewSubItem lvsi = SubItems[4];
-            lvsi.BackColor = col;
-        }
-
-        public FilterItem(string sname, double val, bool b2D, bool b3D, Color col)
-            : base(sname)
-        {
-            m_t = 2;
-
-            UseItemStyleForSubItems = false;
-            SubItems.Add(val.ToString());
-            SubItems.Add(b2D.ToString());
-            SubItems.Add(b3D.ToString());
-
-            SubItems.Add("");
-            ListViewSubItem lvsi = SubItems[4];
-            lvsi.BackColor = col;
-        }
-
-
-
-        /// <summary>
-        /// Refreshes the row in place and leaves m_t unchanged. The value column is rewritten only
-        /// when pf carries a value.
-        /// </summary>
-        public void Update(PFilter pf)
-        {
-            Text = pf.Name;
-            SubItems[2].Text = pf.ViewIn2D.ToString();
-            SubItems[3].Text = pf.UseIn3D.ToString();
-
-            ListViewSubItem lvsi = SubItems[4];
-            lvsi.BackColor = pf.Color;
-            if (pf is PFilterEx)
-                SubItems[1].Text = ((PFilterEx)pf).Value.ToString();
-            else
-                if (pf is PFilterExD)
-                SubItems[1].Text = ((PFilterExD)pf).Value.ToString();
         }
 
         /// <summary>
